On the ranked-match result page, the reward animation step does nothing, so an earned reward gets no visual emphasis and two similar rewards in a row are hard to tell apart. Give the reward icon a short pop, with a duration designers can tune or turn off.

RankmatchRewardAnim is labelled as the reward animation, but its body is a bare yield break: whoever runs it gets nothing on screen and no time passes. The slot for the effect already exists, so the natural move is to fill it in rather than start an animation from somewhere else. Its callers should then need no change, though I still want to check how each one starts it.

I use a DOTween punch on the scale of resultUI.rewardIcon, because it swings out and returns to the starting scale by itself, with no second tween back. A vibrato of 1 keeps it to one swing. The duration becomes a serialized field, rewardPopSec, defaulting to 0.3 so that existing prefabs should pick up the pop without being touched. The peak, rewardPopScale, stays a constant, since timing is what designers are most likely to tune.

The delicate case is a second pop starting while the first still runs, which probably happens when a player taps quickly through several rewards. A punch treats the current scale as its resting scale, so starting one at 1.2 would leave the icon at 1.2 for good. Calling DOKill(true) first completes the running pop, which puts the icon back at its proper size. A duration of 0 or less leaves early, exactly as the method does today.

For an icon at scale 1, the present method leaves it at 1 and ends at once. With the defaults it peaks at about 1.3, settles back to 1, and the coroutine ends after 0.3 seconds. With rewardPopSec at 0, the result is the same as now. Anything that waits on this coroutine therefore waits that much longer, probably including the first appearance of the Next button. An event test taps _next, so it has to tolerate that delay. A test should pin that the icon returns to its original scale after two overlapping pops, and that 0 leaves it untouched.

@@ -30,6 +30,17 @@
 	private BattleResultRankmatchUI resultUI;
 
 	/// <summary>
+	/// Seconds the reward icon pop lasts, 0 skips it
+	/// </summary>
+	[SerializeField]
+	private float rewardPopSec = 0.3f;
+
+	/// <summary>
+	/// Scale added to the reward icon at the peak of the pop
+	/// </summary>
+	private const float rewardPopScale = 0.3f;
+
+	/// <summary>
 	/// Whether the player won the battle
 	/// </summary>
 	private bool winner;
@@ -425,7 +436,18 @@
 	// Rank match reward animation
 	private IEnumerator RankmatchRewardAnim()
 	{
-		yield break;
+		if (rewardPopSec <= 0)
+		{
+			yield break;
+		}
+
+		Transform icon = resultUI.rewardIcon.transform;
+		// Complete a pop that is still running, so the new one starts from the original scale.
+		icon.DOKill(true);
+		icon.DOPunchScale(Vector3.one * rewardPopScale, rewardPopSec, 1);
+
+		// wait for the pop
+		yield return new WaitForSeconds(rewardPopSec);
 	}
 
 	// Rank up point slider animation
